When a falling block, or a creature that is quarrying, passes over an energy item, the item is destroyed: it is dropped from the energy list and from the game components, and the loss sound plays. If that item was itself still falling, though, it is left in the list of falling objects. From then on it is a leftover that is never updated or drawn, yet it is probed for landing every frame and still counts as an object between two blocks. Destroyed energy should leave the falling-object bookkeeping along with everything else, and should not be landed later in the same frame.

HandleDropObject walks fallenObjects once per frame. For each Block or Creature it builds collisionRect. A block always uses its own bounds, and a creature uses its bounds only while IsQuarrying is true. When that rectangle is not empty and energyList has items, every non-Teleporter energy whose bounds collide with it goes into a removeItem array. Each one plays "EnergyLost", and after the inner foreach it is removed from energyList and from this.ScreenManager.Game.Components. Nothing else happens to it.

Falling energy items are also members of fallenObjects; the `if (d is Energy)` branch exists for exactly that case. So an energy item can be in energyList and in fallenObjects at the same time. When a block catches it on the way down, the code removes it from two of the three collections it lives in. It stays in fallenObjects with IsDrop still true.

That leftover is harmful. Once it is no longer a game component it is presumably never updated again, so it stops moving and keeps whatever bounds it had when it was hit. Each later frame, HandleDropObject reaches it in the Energy branch and probes the cell under its bottom centre. If that cell is empty, the item stays in fallenObjects for the rest of the level. If a block later lands beneath it, the dead item "lands": SetDropPosition runs on it, and energy.Drop(dieLine, energyList, true) is called for an object energyList no longer holds.

The worse effect is on IsNextBlock. That method returns false as soon as any other fallen object's centre lies inside the upper rectangle's column span and strictly between the two tops. Take an upper block with top 0 and a lower block with top 96, and a destroyed Health frozen with its centre at Y 48 in that column. IsNextBlock then gives false on every frame, so SetFallenCollision never clears the upper block's IsFallenCollision against that lower block. An object the player can no longer see would keep block state stuck indefinitely.

The same problem appears within a single frame. If a block near the front of fallenObjects destroys an energy that comes later in the same enumeration, the Energy branch still runs for it. It may be landed, added to landedObjects and checked against the limit line, even though it was already removed from the game a few iterations earlier.

The fix has to respect the reason the method collects landedObjects instead of removing at once: fallenObjects is being enumerated, so it cannot be modified inside the foreach. I will keep a list of energies destroyed this frame, declared next to landedCount. After the landing loop finishes, every entry in it is removed from fallenObjects. Energy that was never falling is simply not found there, and fallenObjects.Remove returns false without side effects. Entries that are also in landedObjects are removed by whichever removal runs first, and the second removal does nothing.

I also want the Energy branch to skip items already destroyed earlier in the same loop. The condition becomes `d is Energy` and not contained in the destroyed list. A destroyed item then cannot be snapped onto a cell, added to landedObjects, or flagged IsOverlap, and at the end of the frame it only leaves fallenObjects. SetFallenCollision(d) is still called for it, as for every fallen object. That method acts only when the target is a Block, so an energy passes through it unchanged.

I considered deferring the removal from energyList until after the loop as well, so that all three removals sit together. I am rejecting that. Energy.Drop receives energyList when a later energy lands in the same frame, and probably checks it for overlap. If a destroyed item were still in the list at that point, a live energy could be flagged against an item that no longer exists. Deferral would also let a second block in the same frame hit the same item and play "EnergyLost" twice, where today the item is already gone from energyList when the next block scans it. So the immediate removal from energyList and Components stays as it is. Only the fallenObjects removal is deferred, because that is the only collection the loop is enumerating.

Because the destroy path now has three duties, I am moving it out of the already long HandleDropObject into a small private helper. It takes collisionRect and the destroyed list. It keeps the early exit when energyList is empty, which the old condition `energyList.Count > 0` handled, and it still gathers hits before removing them so energyList is not changed during its own foreach. For gathering I use a List<Energy> rather than an array sized to energyList.Count with a separate counter. The old outer `removeIndex` variable was only used by this block, so it goes away. System.Collections.Generic is already imported. The call site keeps the `collisionRect != Rectangle.Empty` test, so a creature that is not quarrying still skips the check entirely, as it does now.

Behaviour that callers and players see stays the same in every other respect. Teleporters are still never destroyed. "EnergyLost" still plays once for each destroyed item. Blocks still destroy energy whether or not they land this frame, and the landing rules for blocks, creatures and energy do not change. The only new effects are that destroyed energy no longer stays in fallenObjects and is no longer landed later in the frame it was destroyed.

Here is an example under the present lines. A falling block with bounds (96, 0, 48, 48) overlaps a falling Health whose bounds start at (100, 20). On that frame the Health is removed from energyList and Components, the sound plays, and the Health remains in fallenObjects. On every later frame it is probed at the same frozen point. If the Health comes after the block in fallenObjects and a solid cell is already under it, it is even landed on that same frame and passed to energy.Drop. Under the new lines, the Energy branch skips it on that frame, and after the loop it is removed from fallenObjects, so from the next frame neither HandleDropObject nor IsNextBlock sees it.

One ordering case needs care: the energy is processed first and added to landedObjects, and a block later in the loop destroys it. The landed-object loop runs first. It removes the item from fallenObjects, and if IsOverlap was set it also tries Components and energyList again, which are no-ops by then. The destroyed-list pass then finds nothing left to remove. Both orders end with the item gone from all three collections.

The doc comments need to stay accurate. The HandleDropObject summary should say that destroyed energy also leaves fallenObjects after the loop. The comment above the destroy call loses its remark about gathering and removing after the foreach, since that now lives in the helper, and the helper's own summary describes the three removals. The Japanese comment on the Energy branch stays as it is.

A test should pin down a few cases. Run one HandleDropObject pass with a block overlapping a falling, non-Teleporter energy that is in both energyList and fallenObjects. Afterwards the energy must be absent from fallenObjects, energyList and Components, and "EnergyLost" must have played exactly once. The same setup with the energy placed after the block and resting on a solid cell must not land it or set IsOverlap. A Teleporter in the same position must remain in all three collections. A quarrying creature must destroy the energy the same way, and a creature that is not quarrying must leave it alone.

@@ -334,12 +334,16 @@
 		/// <summary>
 		/// Lands falling objects on the grid; landed ones are collected in landedObjects and
 		/// removed after the loop, so fallenObjects is not modified while it is being enumerated.
+		/// Energy destroyed by a block or a quarrying creature is removed from fallenObjects after
+		/// the loop as well.
 		/// </summary>
 		private void HandleDropObject()
 		{
 			TexturedDrawableGameComponent[] landedObjects = new TexturedDrawableGameComponent[fallenObjects.Count];
 			int landedCount = 0;
-			int removeIndex = 0;
+			// Energy destroyed by a block or a quarrying creature this frame; any of it that is
+			// still falling has to leave fallenObjects too once the loop is done.
+			List<Energy> destroyedEnergies = new List<Energy>();
 
 			foreach (TexturedDrawableGameComponent d in fallenObjects)
 			{
@@ -459,36 +463,17 @@
 					}
 
 					// Each non-Teleporter energy item overlapping the block or quarrying creature
-					// is destroyed with its own sound; items are gathered first and removed after
-					// the foreach.
-					if (energyList.Count > 0 && collisionRect != Rectangle.Empty)
-					{
-						Energy[] removeItem = new Energy[energyList.Count];
-						removeIndex = 0;
-
-						foreach (Energy energyItem in energyList)
-						{
-							if (collisionRect.HasCollision(energyItem.Bounds))
-							{
-								if (!(energyItem is Teleporter))
-								{
-									removeItem[removeIndex] = energyItem;
-									removeIndex++;
-
-									AudioManager.PlaySound("EnergyLost");
-								}
-							}
-						}
-
-						for (int i = 0; i < removeIndex; i++)
-						{
-							energyList.Remove(removeItem[i]);
-							this.ScreenManager.Game.Components.Remove(removeItem[i]);
-						}
-					}
-				}
-
-				if (d is Energy) // 落ちているエネルギー
+					// is destroyed with its own sound.
+					if (collisionRect != Rectangle.Empty)
+					{
+						DestroyEnergyHitBy(collisionRect, destroyedEnergies);
+					}
+				}
+
+				// Energy that a block or quarrying creature destroyed earlier in this loop is
+				// already gone from the game, so it is neither landed nor checked against the
+				// limit line.
+				if (d is Energy && !destroyedEnergies.Contains(d as Energy)) // 落ちているエネルギー
 				{
 					Energy energy = d as Energy;
 					Rectangle energyBounds = energy.Bounds;
@@ -553,6 +538,52 @@
 				}
 
 				fallenObjects.Remove(landedObjects[i]);
+			}
+
+			// A destroyed energy that was still falling is taken out of fallenObjects as well;
+			// left there it would never be updated again, yet it would still be probed here and
+			// counted by IsNextBlock on every later frame.
+			foreach (Energy destroyed in destroyedEnergies)
+			{
+				fallenObjects.Remove(destroyed);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every non-Teleporter energy item in energyList whose bounds collide with
+		/// collisionRect, playing one EnergyLost sound for each. The items are taken out of
+		/// energyList and Game.Components at once and added to destroyedEnergies, so the caller can
+		/// also drop them from fallenObjects once it has finished enumerating that list.
+		/// </summary>
+		private void DestroyEnergyHitBy(Rectangle collisionRect, List<Energy> destroyedEnergies)
+		{
+			if (energyList.Count == 0)
+			{
+				return;
+			}
+
+			// Items are gathered first and removed after the foreach, so energyList is not
+			// modified while it is being enumerated.
+			List<Energy> hitEnergies = new List<Energy>();
+
+			foreach (Energy energyItem in energyList)
+			{
+				if (collisionRect.HasCollision(energyItem.Bounds))
+				{
+					if (!(energyItem is Teleporter))
+					{
+						hitEnergies.Add(energyItem);
+
+						AudioManager.PlaySound("EnergyLost");
+					}
+				}
+			}
+
+			foreach (Energy hitEnergy in hitEnergies)
+			{
+				energyList.Remove(hitEnergy);
+				this.ScreenManager.Game.Components.Remove(hitEnergy);
+				destroyedEnergies.Add(hitEnergy);
 			}
 		}
 
